The end-to-end tracker test does not clean up after itself. Every run leaves its directory behind in the system temp folder, with whatever the tracker wrote there. If preparing the tracker fails, the HTTP listener stays open, and if stopping the tracker fails, the listener is never closed. A failed read of the request leaves the POST unanswered, and the timeout timer runs on after the request has arrived. The test should release everything it sets up, whether it passes or fails, while its existing checks stay as strict as they are and cleanup trouble over leftover files never hides a real failure.

The tracker test sets up three things that outlive an ordinary local variable: a started HttpListener, a uniquely named directory under the temp path, and a tracker that keeps its event database and session file in that directory. The finally block deals with only two of them. It stops the tracker and closes the listener, and nothing ever deletes the directory. Because the name carries a fresh Guid, a later run never reuses or overwrites an earlier one, so the leftovers simply pile up on developer machines and build agents.

The second weakness is where the protected region begins. The listener is started, the directory is created and the tracker is constructed before the try opens. If CreateDirectory or the AnalyticsTracker constructor throws, the finally block is never entered and the listener keeps its port for as long as the test process holds on to it. That is an awkward state for other tests in the same process, and it comes from a failure that has nothing to do with the listener.

The third weakness is inside the finally block itself. StopTracker and Close are consecutive statements, so an exception from StopTracker skips Close. The comment there promises that the listener closes even when an assertion fails, which holds only as long as stopping the tracker succeeds. I want that promise to cover a failing stop as well.

There are two smaller leaks in the middle of the test. Task.WhenAny returns as soon as the request arrives, but the 20-second Task.Delay that loses the race keeps its timer until it expires. And the response is closed only after the body has been read, so an exception from ReadToEnd leaves the tracker's POST without an answer. StopTracker then runs while that request is still open; it may well wait for the send to finish, though that would have to be checked in the tracker itself.

For the setup, I declare the tracker as null just before the try and move both the directory creation and the construction inside it. The finally block then uses a null-conditional call, since construction may not have happened. The listener still starts before the try, because a failed Start leaves nothing listening that needs closing. I considered giving the class a constructor and Dispose, which xunit would run around each test, but the hashing test needs neither a port nor a directory, and it would pay for both. Keeping the lifetime local to the one test that needs it is clearer.

For the wait, a CancellationTokenSource goes to Task.Delay and is cancelled once WhenAny has returned. The comparison with Assert.Same comes after the cancellation, so the timer is released on the passing path and the failing path alike. The limit remains 20 seconds, and the assertion still compares the same request task with whichever task finished first. For the body, the read moves into a try whose finally sets status 200 and closes the response. I keep 200 even when reading fails, because an error status could prompt another send that nobody in this test is there to answer.

In the teardown, StopTracker gets its own try, with Close and the directory removal in its finally. The order matters: the tracker should stop before its directory goes, since it probably holds the database file open until then. Whether StopTracker releases that file straight away I infer rather than know, and on Windows an open file makes a recursive delete fail. So the removal goes into a small helper that makes up to ten attempts with 100 milliseconds between them, rather than relying on a single call.

When the last attempt also fails, the helper returns quietly. That is deliberate: an exception thrown from a finally block replaces the one already on its way out, so a locked file would hide the assertion that really failed. It catches only IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and lets anything else surface. The price is that a directory can still be left behind if the file stays locked for the whole period, which is no worse than today, when it is always left behind.

Take a passing run first. Today a directory named "analytics-" followed by 32 hex digits exists before the test and still exists after it. With the new teardown, Directory.Delete with recursive set to true removes it along with its contents, on the first attempt if nothing holds the files. Now take a run where the AnalyticsTracker constructor throws. Today the exception leaves the test with the listener still started. With the new lines the finally block runs, the tracker is null so the stop is skipped, the listener closes, the directory is deleted, and the same exception is reported.

The edge cases in the helper are few. If CreateDirectory itself failed, the directory does not exist, the loop condition is false at once and nothing happens. If a delete is interrupted because something else removed the directory in the meantime, the resulting DirectoryNotFoundException is an IOException, and the next existence check ends the loop. On the timeout path, closing the listener ends the pending request task with an error nobody awaits, just as it does today.

I do not add a separate test for the teardown. Asserting that the directory is gone would turn a slow file release into a failure of a test about event content, which is the very confusion I want to avoid. What has to stay pinned down is what the test already pins down: the request arrives within the limit, it is a POST, and it goes to the expected path. Those assertions stay. The summary at the top gains a sentence on cleanup, since that is now part of what the first test does.

@@ -4,7 +4,8 @@
  * instance context. It then parses the single POST the tracker sends and checks the event type,
  * app id, self-describing payload and context. The second test checks that hashing ignores letter
  * case and surrounding spaces, yields twelve lowercase hex characters, and returns null for a null
- * input.
+ * input. The first test also clears up after itself, pass or fail: it stops the tracker, closes
+ * the listener and tries to delete its temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvimex.Analytics;
 using Melvimex.Analytics.Models.Com.Melvimex.Client;
@@ -33,12 +35,14 @@
 			collector.Prefixes.Add($"http://localhost:{port}/");
 			collector.Start();
 			var dir = Path.Combine(Path.GetTempPath(), "analytics-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			// The second argument becomes the app id, which comes back below as the event's "aid"
-			// field.
-			var tracker = new AnalyticsTracker(Path.Combine(dir, "events.db"), "synctool-test");
+			// Stays null if the setup fails before the tracker exists; the cleanup allows for that.
+			AnalyticsTracker tracker = null;
 			try
 			{
+				Directory.CreateDirectory(dir);
+				// The second argument becomes the app id, which comes back below as the event's
+				// "aid" field.
+				tracker = new AnalyticsTracker(Path.Combine(dir, "events.db"), "synctool-test");
 				// Points the tracker at the collector by host and port; this must happen before
 				// TrackAnalyticsEvent, which needs somewhere to send.
 				tracker.SetupTracker("localhost", "en", port, false, false, "test-agent", Path.Combine(dir, "session.xml"), "melvimex-synctool");
@@ -52,14 +56,27 @@
 
 				// WhenAny completes with whichever task ends first; if the 20-second delay wins,
 				// Assert.Same fails instead of the test waiting forever for a send.
-				Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(20))));
+				// Cancelling afterwards releases the timer of a delay that lost.
+				using (var timeout = new CancellationTokenSource())
+				{
+					var first = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(20), timeout.Token));
+					timeout.Cancel();
+					Assert.Same(request, first);
+				}
 				var context = await request;
 				string body;
-				using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-					body = reader.ReadToEnd();
-				// Answering 200 and closing the response lets the tracker's POST complete.
-				context.Response.StatusCode = 200;
-				context.Response.Close();
+				try
+				{
+					using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+						body = reader.ReadToEnd();
+				}
+				finally
+				{
+					// Answering 200 and closing the response lets the tracker's POST complete,
+					// even when reading the body fails.
+					context.Response.StatusCode = 200;
+					context.Response.Close();
+				}
 
 				Assert.Equal("POST", context.Request.HttpMethod);
 				Assert.Equal("/com.snowplowanalytics.snowplow/tp2", context.Request.Url.AbsolutePath);
@@ -81,10 +98,18 @@
 			}
 			finally
 			{
-				// Stopping runs in finally, so the tracker stops and the listener closes even when
-				// an assertion fails.
-				tracker.StopTracker();
-				collector.Close();
+				// Stopping runs in finally, so the tracker stops even when an assertion fails; the
+				// inner finally closes the listener and clears the directory even when stopping
+				// fails.
+				try
+				{
+					tracker?.StopTracker();
+				}
+				finally
+				{
+					collector.Close();
+					await DeleteDirectory(dir);
+				}
 			}
 		}
 
@@ -103,5 +128,24 @@
 			// A null argument gives null, not a hash.
 			Assert.Null(hashing.HashValuesAsNeeded(null));
 		}
+
+		// Files can stay locked for a moment after the tracker stops, so deleting is tried up to
+		// ten times. Giving up is silent: throwing here would hide the failure of the test itself.
+		private static async Task DeleteDirectory(string dir)
+		{
+			for (var attempt = 1; Directory.Exists(dir); attempt++)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					if (attempt == 10)
+						return;
+					await Task.Delay(TimeSpan.FromMilliseconds(100));
+				}
+			}
+		}
 	}
 }
